Clearing a cell is not safe to interrupt. It starts three separate tweens and nothing keeps track of them. If a shape or booster lands on the cell during the 0.65 s clear, or the cell is cleared again, the old tweens keep running. They can fade out a colour the new block just set, or null a sprite that was just assigned. A cleared cell also keeps showing its ripening bar.

Clearing should leave the cell fully empty, bar included. Any new placement or clear should first finish a pending clear, so stale animation never overwrites fresh state.

ClearBlock first makes the cell's own Image transparent. It then starts three independent DOTween shortcuts. The block image's transform scales to zero over 0.35 s, with an OnComplete that restores the scale to one and nulls the sprite. The cell Image fades back to alpha 1 over 0.35 s after a 0.3 s delay. The block image fades to alpha 0 over 0.3 s. Right after that, still in the same call, it resets blockID to -1, isFilled to false and CurrentShapeType to None. The data says "empty" immediately, but the visuals keep changing for another 0.65 s. No references to those tweens are kept anywhere, so nothing can stop them.

That gap is where things go wrong. Since isFilled is false at once, the cell can be reused straight away. SetBlockBoosterAnimationObject paints blockImage.color with the booster's backColor and sets the back cell sprite and colour. If it runs 0.2 s into a clear, the still-running blockImage.DOFade(0, 0.3f) drives the alpha down to 0 by 0.3 s and overwrites the colour that was just set. The scale tween's OnComplete then fires at 0.35 s, setting the sprite to null and the scale to one. Any sprite assigned to the block image by the placing code in that window is probably lost too. SetBlockAnimationObject does not touch the images itself, but the shape placement around it likely does, so it has the same exposure.

Clearing a cell twice in quick succession is also messy. Say ClearBlock runs at t=0 and again at t=0.1. The second call zeroes the cell alpha again and starts a second scale tween from the half-shrunk scale. It also starts a second cell fade. Now two scale tweens and two fades run on the same objects. The first OnComplete snaps the scale back to one at 0.35 s while the second scale tween is still shrinking it, so the image visibly jumps. GarbageObject calls ClearBlock when a garbage object is destroyed, and gameplay code clears blocks as well, so double clears are plausible.

The third gap is the ripening bar. ClearBlock never touches backProgressBar or progressBar, so a cleared cell keeps whatever bar it last showed. The bar only disappears once ChangeProgressBar runs again. With blockID now -1 it will probably not find a ShapeBlocks entry and will hide the bar. Until that call comes, the empty cell shows the progress of a plant that is gone.

DOTween already offers a way to handle the animation problems. I could call DOKill on blockImage, blockImage.transform and the cell Image. That kills the tweens, but it leaves the objects wherever the tweens happened to be: half-scaled, half-faded, with the sprite never nulled because OnComplete never fires. Every caller would then need to repair the state by hand. Instead I group the whole clear into one Sequence kept in a private field. The scale and the block fade are inserted at time 0. The scale reset, which was the OnComplete, becomes an InsertCallback at 0.35 s. The cell fade is inserted at 0.3 s with a 0.35 s duration. The timing stays exactly what it is today: 0.35 s shrink, 0.3 s block fade, cell fade running from 0.3 s to 0.65 s. The durations become named constants used by the sequence, though the comment still repeats their values, so the two can still drift apart.

Once the clear is a single object, the question is what "interrupt" should mean. I think it should mean finishing the clear at once, not freezing it midway. The cell is then in exactly the end state a completed clear produces. FinishClearAnimation does that: when the sequence is still active it kills it and applies the end state by hand. That means scale one, sprite null, block image alpha 0 with its RGB kept, and cell image alpha 1 with its RGB kept.

I apply the end state myself rather than relying on Kill(true) or Complete. I do not want the result to depend on whether DOTween fires the inner InsertCallback during a forced completion. Writing the end values directly makes the outcome obvious. FinishClearAnimation runs at the start of SetBlockAnimationObject and SetBlockBoosterAnimationObject, and at the start of ClearBlock itself.

Take the booster example again: ClearBlock at t=0, then SetBlockBoosterAnimationObject at t=0.2. Today blockImage ends at alpha 0 at 0.3 s, the booster colour is lost, and the sprite is nulled at 0.35 s. With the sequence, the call at 0.2 s first settles the cell: scale one, sprite null, block alpha 0, cell alpha 1. Then it paints backColor, which stays because nothing is animating the image any more. In the double clear example, the second call at 0.1 s settles the first clear and starts one fresh sequence from scale one. The scale goes smoothly to zero with no snap.

One consequence is worth stating. If the placing code assigns the block image sprite before calling one of the Set methods, finishing the clear nulls it immediately. Today that sprite would be nulled 0.35 s after the clear anyway, so it is not a regression. If the sprite is assigned after the call, it now survives, where today it would not. That ordering probably varies by caller and still has to be checked. Direct writes to blockImage.color from outside, as the board loader does, do not go through these methods and are not protected. That path probably runs on freshly built cells that are not mid-clear.

The sequence field is checked with IsActive rather than a null check. A sequence that played to its end is auto-killed and inactive, even though the field still holds it. I deliberately avoid an OnKill callback that nulls the field. If the old sequence were killed during DOTween's update and its OnKill ran late, it could null the field after ClearBlock had already stored the new sequence. A public IsClearing property exposes the same check, so gameplay code can tell that a cell is still animating even though isFilled is already false.

The cell Image is now fetched once through a cached CellImage property. It is read in ClearBlock, inside the sequence and in FinishClearAnimation, and repeating GetComponent in each place would be wasteful. An OnDestroy kills a still-active sequence, so a board torn down mid-clear does not leave tweens pointing at destroyed objects.

ClearBlock also hides backProgressBar and zeroes progressBar.fillAmount at the moment of clearing. This matches what ChangeProgressBar does when it finds no ShapeBlocks entry. It also keeps ChangeProgressBar's rule that the fill is zeroed when the bar is shown again, because the bar is inactive again afterwards. The immediate resets of blockID, isFilled and CurrentShapeType are unchanged, and the comment about them stays true. IsBooster, CurrentBoosterType and BoosterUsedList are left alone on purpose. Gameplay code branches on IsBooster, and changing what ClearBlock does to booster state is a separate decision.

A test should pin down four things. After ClearBlock followed at once by SetBlockBoosterAnimationObject, blockImage.color must equal the given backColor both immediately and after more than 0.65 s of tween time. Two consecutive ClearBlock calls must leave exactly one active sequence, and the block image scale must be one and its sprite null at the end. The progress bar object must be inactive with a fill of 0 right after ClearBlock. A clear left alone must still end with the cell image at alpha 1 at 0.65 s, and the block image at scale one, alpha 0 and no sprite from 0.35 s on. The header comment also changes: it now describes the grouped clear animation, the fact that placement finishes a pending clear, and that clearing hides the bar.

@@ -2,7 +2,9 @@
  * One grid cell of the board: it keeps the cell's coordinates, its fill state and the shape or
  * booster over it, and drives three visuals, namely the back cell highlight, the block image and a
  * ripening progress bar. The placement methods mark the cell filled and attach the dragged
- * animation object, and ClearBlock animates the cell back to empty. ChangeProgressBar finds the
+ * animation object, and ClearBlock animates the cell back to empty as one sequence and hides the
+ * ripening bar; placing a block or clearing again first finishes a clear that is still playing,
+ * so stale tweens never overwrite the new state. ChangeProgressBar finds the
  * planted item in PlayerData.Instance.ShapeBlocks by blockID and scales the bar to it.
  */
 using System;
@@ -47,6 +49,34 @@
     [SerializeField]
     private Image progressBar;
 
+    // Timings of the clear animation started by ClearBlock
+    private const float ClearScaleDuration = 0.35f;
+    private const float BlockFadeDuration = 0.3f;
+    private const float CellFadeDelay = 0.3f;
+    private const float CellFadeDuration = 0.35f;
+
+    private Image cellImage; // The cell's own image, fetched on first use
+    private Sequence clearSequence; // The clear animation that may still be playing
+
+    /// <summary>
+    /// True while the clear animation started by ClearBlock is still playing, even though the
+    /// cell already counts as empty.
+    /// </summary>
+    public bool IsClearing => clearSequence != null && clearSequence.IsActive();
+
+    private Image CellImage
+    {
+        get
+        {
+            if (cellImage == null)
+            {
+                cellImage = GetComponent<Image>();
+            }
+
+            return cellImage;
+        }
+    }
+
     public float SpeedProgress = 1f; //Скорость прогресса созревания
 
     public int BoosterDoubleIncome = 1; //Буст двойния лута
@@ -141,6 +171,8 @@
     public void SetBlockAnimationObject(Color backCellColor, int _blockID, ShapeTypeEnum type, Vector2Int posInPrefab, GameObject animationObject)
     {
         // Установка данных для переносимого блока
+        // A clear still playing on this cell is finished first so it cannot touch the new block.
+        FinishClearAnimation();
         blockID = _blockID;
         isFilled = true;
         PosInPrefab = posInPrefab;
@@ -151,6 +183,9 @@
     public void SetBlockBoosterAnimationObject(Color backColor, Color backCellColor, int _blockID, BoosterTypeEnum type, Vector2Int posInPrefab, GameObject animationObject, Sprite backCellSprite)
     {
         // Установка данных для переносимого блока
+        // A clear still playing on this cell is finished first, so its fade cannot override the
+        // colours painted below.
+        FinishClearAnimation();
         blockID = _blockID;
         isFilled = true;
         // Unlike SetBlockAnimationObject, this also flags IsBooster and paints the block image and
@@ -167,24 +202,73 @@
     public void ClearBlock()
     {
         // Очистка блока
-        GetComponent<Image>().color = new Color(1, 1, 1, 0f);
-        // The block image shrinks to zero over 0.35 s and is then restored to full scale with no
-        // sprite, ready for the next block.
-        blockImage.transform.DOScale(Vector3.zero, 0.35f).OnComplete(() =>
-        {
-            blockImage.transform.localScale = Vector3.one;
-            blockImage.sprite = null;
-        });
-        // The cell's own image, just made transparent, fades back in after a 0.3 s delay, ending
-        // at 0.65 s, while the block image fades out over 0.3 s.
-        transform.GetComponent<Image>().DOFade(1, 0.35f).SetDelay(0.3f);
-        
-        blockImage.DOFade(0, 0.3f);
+        // A clear that is still playing is finished at once, so the new one starts from a settled
+        // cell instead of fighting the old tweens.
+        FinishClearAnimation();
+
+        CellImage.color = new Color(1, 1, 1, 0f);
+
+        // The ripening bar belongs to the item being removed, so it is hidden and emptied with the
+        // cell.
+        backProgressBar.SetActive(false);
+        progressBar.fillAmount = 0;
+
+        // One sequence drives the whole clear so it can be finished as a unit. The block image
+        // shrinks to zero over 0.35 s and fades out over 0.3 s; at 0.35 s it is restored to full
+        // scale with no sprite, ready for the next block. The cell's own image, just made
+        // transparent, fades back in from 0.3 s, ending at 0.65 s.
+        clearSequence = DOTween.Sequence();
+        clearSequence.Insert(0f, blockImage.transform.DOScale(Vector3.zero, ClearScaleDuration));
+        clearSequence.Insert(0f, blockImage.DOFade(0, BlockFadeDuration));
+        clearSequence.InsertCallback(ClearScaleDuration, ResetBlockImage);
+        clearSequence.Insert(CellFadeDelay, CellImage.DOFade(1, CellFadeDuration));
         // Data fields reset at once, before the tweens finish, so the cell counts as empty right
         // away.
         blockID = -1;
         isFilled = false;
         CurrentShapeType = ShapeTypeEnum.None;
+    }
+
+    private void ResetBlockImage()
+    {
+        blockImage.transform.localScale = Vector3.one;
+        blockImage.sprite = null;
+    }
+
+    /// <summary>
+    /// Jumps a clear that is still playing straight to its end state: block image at full scale,
+    /// with no sprite and transparent, and the cell image fully opaque. Does nothing when no clear
+    /// is playing.
+    /// </summary>
+    private void FinishClearAnimation()
+    {
+        if (!IsClearing)
+        {
+            clearSequence = null;
+            return;
+        }
+
+        clearSequence.Kill();
+        clearSequence = null;
+
+        ResetBlockImage();
+
+        var blockColor = blockImage.color;
+        blockColor.a = 0f;
+        blockImage.color = blockColor;
+
+        var cellColor = CellImage.color;
+        cellColor.a = 1f;
+        CellImage.color = cellColor;
+    }
+
+    private void OnDestroy()
+    {
+        // A board torn down mid-clear must not leave tweens running on destroyed objects.
+        if (IsClearing)
+        {
+            clearSequence.Kill();
+        }
     }
 
     public void ChangeProgressBar(float progressValue)
